Job reports can show one profit figure for the whole job, but not where that profit comes from. Sales totals and costs are already available separately for materials, labour and misc, yet anyone who wants to know whether a job makes money on parts or loses it on labour has to subtract the columns by hand. Job lists and reports should offer a profit column for each of the three categories, in the default currency, which can be summed, averaged and compared like the existing Profit column. Existing columns and their values must stay as they are.

The job entity already has the pieces of a category breakdown but never puts them together. The getter labelled "Profit" declares a dependency on TotalStoredNativeCurrency and TotalStoredCostNativeCurrency, so it only speaks for the job as a whole. For materials, labour and misc there is a converted sales total, and a converted cost getter sits beside each in the same class, but nothing subtracts one from the other. The gap is therefore in what a report can pick, not in the data.

It matters because a single figure can hide opposite results. Take a job with materials sold for 120 at a cost of 100, labour sold for 80 at a cost of 90, no misc, and stored totals that agree with those amounts. Today the only profit a report can show is 200 - 190 = 10, which looks like a small but healthy margin. With the breakdown the same job shows 20 on materials, -10 on labour and 0 on misc, and the reader sees at once that labour is the problem.

I want each new figure to subtract two values that are already in the default currency. The class header describes exactly this chain: category values are in job currency, the native-currency getters convert them, and the profit getters combine the converted totals. Subtracting in job currency and converting afterwards would be a second route to the same kind of number, and it could drift from the columns next to it if the conversion rounds. Working from the converted getters means the profit always equals the difference between the two columns that a user can place beside it.

The alternative closest to hand is to follow the totals and memoize each result in a backing field with its own cached flag. I decide against that. The inputs are memoized already, so all that would be saved is one decimal subtraction. In return, every new flag would have to be cleared wherever the existing ones are cleared, and a forgotten one would leave a profit that disagrees with its own total and cost. The header currently says that most computed getters memoize, so I want it to state that the profit getters keep no cache of their own.

The attributes matter as much as the arithmetic. The whole-job profit supports average, minimum, maximum and sum, and uses the money format with a sum as its summary. The category figures are plain amounts in one currency, so the same set is meaningful for them. A percentage per category would be a different matter, since it needs a rule for a zero total and cannot be summed, and it isn't needed to answer where the money is made. I leave it out.

Each new column also has to declare both of its inputs as dependencies. The job sheet summary report loads its jobs with a list of selected properties, so a column that names only its sales total would probably be computed against a cost that was never loaded. That would give an inflated profit without any error, which is worse than a missing column. Declaring the total and the cost on "this" matches the way the whole-job profit does it, and the dependencies of those two getters should then carry the rest.

For the labels I go with "Profit (Materials)", "Profit (Labour)" and "Profit (Misc)", so they read as parts of the existing "Profit" column. The second flag in the report options is true for the whole-job profit and false for narrower columns such as "Total Materials (Job Currency)". I infer that it controls whether a column is offered by default, and I pass false for the new ones so that existing layouts are not widened. That meaning still has to be checked against the attribute itself.

One point could surprise a user: the three parts need not add up to the whole. The overall figure comes from the stored total and the stored cost, while each part comes from its own category total and cost. Items outside the three categories, or a stored value that differs from the item sums, would leave a difference. I don't want to hide that with a balancing figure, so I record it in the description of the whole-job profit, where someone comparing the numbers is likely to look.

Negative results need no special handling. Labour sold at 80 with a cost of 90 must come out as -10 and must not be clamped to zero, because showing a loss is the purpose of the column. A category with neither sales nor cost gives 0 - 0 = 0, which is correct for an amount. Nothing is divided, so there is no zero total to guard against.

A test should build a job with distinct totals and costs per category and check 20, -10 and 0 for the example above, so that a mixed-up cost getter cannot pass. A second should load a job list with only one of the new columns selected and confirm that both of its inputs arrive. Engineer planning reads the converted material and labour totals through its job, and those getters keep their present results, so it needs no change.

@@ -4,9 +4,10 @@
  * can show, group and aggregate. The four Effective*Linkers getters each merge three mapped source
  * lists in a fixed order. The money members form a chain: TotalMaterial, TotalTime and
  * TotalStoredCost sum or read values in job currency, the *NativeCurrency getters convert those
- * into the default currency, and the profit getters combine the converted totals. Most computed
- * getters memoize into a backing field guarded by a *_CACHED flag, so their inputs must be in
- * place before the first read.
+ * into the default currency, and the profit getters combine the converted totals, once for the
+ * whole job and once each for materials, labour and misc. The profit getters keep no cache of
+ * their own; most other computed getters memoize into a backing field guarded by a *_CACHED flag,
+ * so their inputs must be in place before the first read.
  */
 using static Garrora.ReportClasses.PropertyContainer;
 using Garrora.Utilities;
@@ -378,6 +379,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Profit of the whole job, from the stored total and cost. The materials, labour and misc
+		/// profits are each taken from their own category total and cost, so the three do not have
+		/// to add up to this value.
+		/// </summary>
 		[XAggregateFuntion(eAggregateFunctionType.AVG, eAggregateFunctionType.MIN, eAggregateFunctionType.MAX, eAggregateFunctionType.SUM)]
 		[GarroraReportOptions(true, true, "Profit", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
 		[XPropertyDependency("this", "TotalStoredNativeCurrency", "TotalStoredCostNativeCurrency")]
@@ -669,6 +675,19 @@
 		}
 
 		[XAggregateFuntion(eAggregateFunctionType.AVG, eAggregateFunctionType.MIN, eAggregateFunctionType.MAX, eAggregateFunctionType.SUM)]
+		[XPropertyDependency("this", "TotalMaterialNativeCurrency", "TotalMaterialCostNativeCurrency")]
+		[GarroraReportOptions(true, false, "Profit (Materials)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		public decimal ProfitMaterialNativeCurrency
+		{
+			// Materials share of the profit; both operands are already converted and memoized, so
+			// the difference is not cached again. Example: total 120, cost 100 gives 20.
+			get
+			{
+				return TotalMaterialNativeCurrency - TotalMaterialCostNativeCurrency;
+			}
+		}
+
+		[XAggregateFuntion(eAggregateFunctionType.AVG, eAggregateFunctionType.MIN, eAggregateFunctionType.MAX, eAggregateFunctionType.SUM)]
 		[XPropertyDependency("this", "ExchangeRate", "TotalTime", "DefaultCurrency", "Currency")]
 		[GarroraReportOptions(true, false, "Total Labour", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
 		public decimal TotalTimeNativeCurrency
@@ -693,6 +712,19 @@
 		}
 
 		[XAggregateFuntion(eAggregateFunctionType.AVG, eAggregateFunctionType.MIN, eAggregateFunctionType.MAX, eAggregateFunctionType.SUM)]
+		[XPropertyDependency("this", "TotalTimeNativeCurrency", "TotalTimeCostNativeCurrency")]
+		[GarroraReportOptions(true, false, "Profit (Labour)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		public decimal ProfitTimeNativeCurrency
+		{
+			// Labour share of the profit; a loss is shown as a negative amount. Example: total 80,
+			// cost 90 gives -10.
+			get
+			{
+				return TotalTimeNativeCurrency - TotalTimeCostNativeCurrency;
+			}
+		}
+
+		[XAggregateFuntion(eAggregateFunctionType.AVG, eAggregateFunctionType.MIN, eAggregateFunctionType.MAX, eAggregateFunctionType.SUM)]
 		[XPropertyDependency("this", "ExchangeRate", "TotalMisc", "DefaultCurrency", "Currency")]
 		[GarroraReportOptions(true, false, "Total Misc", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
 		public decimal TotalMiscNativeCurrency
@@ -716,6 +748,19 @@
 			}
 		}
 
+		[XAggregateFuntion(eAggregateFunctionType.AVG, eAggregateFunctionType.MIN, eAggregateFunctionType.MAX, eAggregateFunctionType.SUM)]
+		[XPropertyDependency("this", "TotalMiscNativeCurrency", "TotalMiscCostNativeCurrency")]
+		[GarroraReportOptions(true, false, "Profit (Misc)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+		public decimal ProfitMiscNativeCurrency
+		{
+			// Misc share of the profit, from the converted misc total and misc cost; 0 when the job
+			// has neither.
+			get
+			{
+				return TotalMiscNativeCurrency - TotalMiscCostNativeCurrency;
+			}
+		}
+
 		[XPropertyDependency("this", "Currency", "TotalMaterial")]
 		[GarroraReportOptions(true, false, "Total Materials (Job Currency)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Right)]
 		public string TotalMaterialFormatted
